The owned collection takes items only one at a time. When a caller adds a group in a loop and one item is refused, because it already has an owner or is of the wrong type, the items before it stay in the collection. Running the loop again then fails on the very first item, since that one now has an owner. Please let callers append a whole group with one AddRange call that accepts any ICollection. If an item breaks the collection's ownership or type rules, or an owned item is listed twice, nothing should be added. Single adds and replacements must behave as they do today.

The class summary states the contract: each IOwnedCollectionItem sits in at most one collection, and adding one that already has an owner throws. That check lives in OnInsert, which sees exactly one value and knows nothing about what else the caller means to add. There are two rules there. An owned item whose Owner is not null is refused, and a value that is not an instance of the type from GetItemType is refused when that type is not null.

For a single item this is sound, because the check runs before base.OnInsert and the refused value goes nowhere. For a group it is awkward. Say the caller loops over a, b and c, where a and b are free and c belongs to another collection. Under the present lines a goes in, b goes in, and c throws "The added item already has the owner." The collection is now two items longer than before, although the operation as a whole failed.

The retry makes it worse. An accepted item gets an owner, which is how the class keeps it in one collection. So once the caller has freed c and runs the same loop again, the failure now comes at a, with the same message, because a is already in this collection. The caller has to work out how far the first pass got, and the text of the exception does not help with that.

What I want is an append that decides about the whole group first and touches the collection only afterwards. AddRange goes over every item, applies the rules that a single insert applies, and adds them only once the last one has passed. With a, b and c as above, the call throws the same owner message, the collection keeps its length, and a and b still have no owner. After c is freed, the identical call succeeds.

The alternative is to add as we go and take the items out again on failure. I decide against it. Every add and every removal runs through the collection hooks, and the base hooks probably tell the collection's owner about it, so a failed call would produce a burst of notifications for items that never really belonged there. A removal could also fail in the middle of the clean-up. Checking first is quieter and easier to reason about.

Checking first only helps if the check is the same one the insert performs. At present the two rules are written out twice, in OnInsert for value and in OnSet for newValue, with identical conditions and message texts. A third copy would be an invitation to drift, so I put them in one private method, CheckItem, and let OnInsert, OnSet and AddRange all call it. The order stays ownership first and type second, and the messages and exception type stay as they are, so a single add or replacement behaves as before.

The replacement case deserves a word, because OnSet carries a remark that an item already in this same collection is rejected too. That remains true, since CheckItem looks only at whether Owner is null and not at who the owner is. It would be tempting to relax this while I am here, so that items could be shuffled by assignment, but that is a different question with its own ownership consequences. The remark stays next to the call.

There is one case the shared rules cannot catch ahead of time: the same owned item listed twice in one group. Take a group holding a and then a again, with a free. In a loop today the first a goes in and the second throws, because by then it has an owner. During an advance check neither occurrence has one, so both would pass, and the failure would come back in the adding phase with one a already inside. That is precisely the half-done state I am trying to avoid.

So the advance pass also looks for repeats. CheckNotRepeated compares each owned item with those before it by reference, not by Equals, because ownership belongs to the object and two distinct items that happen to compare equal are both welcome. The group a, a then throws "The same item can't be added to the collection twice." and leaves the collection untouched. Values that are not IOwnedCollectionItem have no owner and no such limit, so repeating them stays allowed. The comparison is quadratic in the group size, which I accept for the sake of simplicity.

Null needs some care as well. The base is probably built on the standard CollectionBase, whose Add runs OnValidate before OnInsert and refuses null there by default. If the advance pass skipped that step, a null at the end of a group in a collection without a type restriction would pass CheckItem and then stop the adding halfway. I therefore call OnValidate for each item before CheckItem, in the order a single add would probably use. A null group as a whole is refused by the ArrayList constructor with an ArgumentNullException.

I copy the group into an ArrayList before doing anything with it. This guarantees that the items checked are the items added, even if a hook alters the caller's list along the way. It also covers passing the collection to itself: owned items are refused because they have an owner, and plain values are appended once from the copy without disturbing an enumeration in progress. The real adding goes through List.Add, so subclass overrides and owner notifications run for each item, in the order given.

There is a limit I should be honest about. The advance pass knows the rules of this class and whatever OnValidate enforces. RenderObjectCollection has an OnInsert of its own, and if it refuses an item for a further reason, that refusal still comes in the adding phase, after earlier items have gone in. Whether it has such a rule still has to be checked. I don't add an extension point for it now, because nothing here shows a need. AddRange is a new public method on the base class, so it also has to be checked that no subclass declares the same signature, which would draw a hiding warning.

Tests should pin the outcome as well as the exception. A group whose last item is owned elsewhere must leave the count unchanged and the earlier items without an owner, and must succeed once that item is freed. A wrongly typed item in a restricted collection must do the same with the type message. A repeated owned item must be refused with nothing added, and a repeated plain value accepted. A valid group must arrive in order behind existing items, an empty one must change nothing, and single inserts and replacements must keep their present messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Reflection;
 using SmartAssembly.Attributes;
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// Keeps each IOwnedCollectionItem in at most one collection. Adding an item that already has
 	/// an owner throws; removing, clearing or replacing an item resets its owner to null.
+	/// AddRange checks a whole group of items against these rules before it adds the first one.
 	/// </summary>
 	[Obfuscation(Exclude = true, ApplyToMembers = false)]
 	[DoNotObfuscate]
@@ -52,15 +54,7 @@
 		protected override void OnInsert(int index,  object value)
 		{   
 			// check that item may be added
-			IOwnedCollectionItem ownedItem = value as IOwnedCollectionItem;
-			if (ownedItem != null && ownedItem.Owner != null)
-				throw new Exception("The added item already has the owner.");
-
-			// check type of collection's items
-			Type type = GetItemType();
-			if (type != null && !type.IsInstanceOfType(value))
-				throw new Exception(String.Format("Item of type [{0}] can't be added to the collection, " +
-					"item must be derived from [{1}].", value.GetType().FullName, type.FullName));
+			CheckItem(value);
 
 			base.OnInsert (index, value);
 		}
@@ -87,17 +81,9 @@
 		protected override void OnSet(int index, object oldValue, object newValue)
 		{
 			// check that item may be added
-			IOwnedCollectionItem ownedItem = newValue as IOwnedCollectionItem;
 			// An item already in this same collection is also rejected, because its Owner is not
 			// null.
-			if (ownedItem != null && ownedItem.Owner != null)
-				throw new Exception("The added item already has the owner.");
-
-			// check type of collection's items
-			Type type = GetItemType();
-			if (type != null && !type.IsInstanceOfType(newValue))
-				throw new Exception(String.Format("Item of type [{0}] can't be added to the collection, " +
-					"item must be derived from [{1}].", newValue.GetType().FullName, type.FullName));
+			CheckItem(newValue);
 
 			base.OnSet (index, oldValue, newValue);
 		}
@@ -118,6 +104,29 @@
 		}
 		#endregion
 
+		#region public methods
+		/// <summary>
+		/// Appends the items in their order. All of them are checked before the first one is added,
+		/// so an item that breaks the ownership or type rules leaves the collection unchanged.
+		/// </summary>
+		/// <param name="items">Items to add; an IOwnedCollectionItem may be listed only once.</param>
+		public void AddRange(ICollection items)
+		{
+			// The copy guarantees that the checked items are the ones that are added.
+			ArrayList batch = new ArrayList(items);
+
+			for (int i = 0; i < batch.Count; i++)
+			{
+				OnValidate(batch[i]);
+				CheckItem(batch[i]);
+				CheckNotRepeated(batch, i);
+			}
+
+			foreach (object item in batch)
+				List.Add(item);
+		}
+		#endregion
+
 		#region protected methods
 		/// <summary>
 		/// Null means items of any type are accepted; subclasses return a base type to restrict the
@@ -126,6 +135,40 @@
 		protected internal virtual Type GetItemType()
 		{
 			return null;
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Throws if the item already has an owner or is not of the type returned by GetItemType.
+		/// </summary>
+		private void CheckItem(object value)
+		{
+			IOwnedCollectionItem ownedItem = value as IOwnedCollectionItem;
+			if (ownedItem != null && ownedItem.Owner != null)
+				throw new Exception("The added item already has the owner.");
+
+			// check type of collection's items
+			Type type = GetItemType();
+			if (type != null && !type.IsInstanceOfType(value))
+				throw new Exception(String.Format("Item of type [{0}] can't be added to the collection, " +
+					"item must be derived from [{1}].", value.GetType().FullName, type.FullName));
+		}
+
+		/// <summary>
+		/// Throws if the owned item at the index also stands earlier in the batch. Neither
+		/// occurrence has an owner yet, so CheckItem alone would accept both.
+		/// </summary>
+		private static void CheckNotRepeated(ArrayList batch, int index)
+		{
+			if (!(batch[index] is IOwnedCollectionItem))
+				return;
+
+			for (int i = 0; i < index; i++)
+			{
+				if (object.ReferenceEquals(batch[i], batch[index]))
+					throw new Exception("The same item can't be added to the collection twice.");
+			}
 		}
 		#endregion
 
